DrawWind and DrawWindOnMap each carry their own full copy of the wind-symbol layout: speed counting, the staff, the triangles, the long barbs and the short barb. The copies are already drifting apart. Only one of them explains its spacing rules, and the other just says it "matches" the first. Any future fix to barb spacing or counting would have to be made twice, and getting one copy wrong would give two kinds of wind symbol on the same chart. Both methods should draw through one layout, and every symbol they draw today must come out exactly the same.

Both public wind methods first convert the incoming direction with 360 - ang + 90 and a single wrap, then turn it into radians. DrawWindOnMap also subtracts ang2, the angle of the segment from baseXY1 to baseXY0 plus a quarter turn. From that point on the two methods are the same algorithm written twice. Each adds one to fSpeed and forces n to zero after computing it. Each splits m into triangles of 20, long barbs of 4 and a short barb of 2. Each negates the angle into ang1, starts ptf at (14, 0), draws the staff when fSpeed > 0, and then walks ptf.X back toward the base while drawing triangles through FindCoord and DrawWindspeed and barbs through RotateCoord.

The only real difference is that DrawWindOnMap also records the staff midpoint in returnPoint and returns it. DrawWind uses baseXY as its base point, and DrawWindOnMap uses baseXY0. The rest is cosmetic but telling. DrawWind steps back by 2.0f before the short barb and DrawWindOnMap by 2. DrawWind's copy holds all the explanatory comments: why the speed gets one added, what the 3-unit triangle step and the 2-unit gaps mean, and which side type 1 draws on. DrawWindOnMap's copy only points to DrawWind with "Counting and layout below match DrawWind". That claim can only be kept true by hand. The duplication is the weakness. It is about a hundred lines of logic that must change in lockstep, and nothing enforces it.

I want one private routine that does everything after the angle has been fixed, and both public methods calling it. The routine takes the canvas, the base point, the raw speed, the final angle in radians as a float, the factor, the pen and type. It returns the staff midpoint as a Point. DrawWindOnMap returns that value unchanged. DrawWind ignores it and stays void.

I pass the angle as a float and negate it inside the routine on purpose. In both methods ang is a float, and ang1 = -ang widens it to double. DrawWindOnMap narrows ang - ang2 back to float before negating. If the routine does the same negation on the same float, every RotateCoord and FindCoord call sees bit-for-bit the angle it sees today. Passing a double ang1 from the callers would also work. Keeping the negation in one place means the rotation comment lives next to the code it describes.

There is an obvious shortcut I reject: have DrawWind call DrawWindOnMap with a made-up second point chosen so that ang2 cancels out. The quarter turn in DrawWindOnMap is written as 3.14159 / 2, not Math.PI / 2, and the result passes through a float cast. A cancelling second point would therefore leave a tiny residual rotation, and DrawWind's output would no longer match its current output exactly. It would also hide a plain layout call behind a geometric trick. I also leave DrawArrowMp out of this. It draws a different symbol, and its angle step is written as -ang * (float)Math.PI / 180 rather than ang * ((float)Math.PI / 180). Folding it into a shared angle helper would change the order of float operations for no gain.

For the shared body I use DrawWindOnMap's copy, since it already tracks returnPoint. I split it right after ang = (float)(ang - ang2). DrawWindOnMap keeps its conversion and its relative rotation, then returns the routine's result. The routine's header follows directly, and the old body continues inside it. The local declarations int i, n and the pt array move below the split so that they belong to the routine and do not sit unused in DrawWindOnMap. The parameter keeps the name baseXY0, so the lines that compute basex, basey and the RotateCoord and FindCoord calls read exactly as they do now.

DrawWind keeps its own direction conversion, whose comment with the 0 → 90, 90 → 0 and 270 → 180 examples remains accurate. Everything after that is replaced by one call to the routine with baseXY. That makes the comment "Counting and layout below match DrawWind" false, so I replace it. DrawWind's explanatory comments then have no code left under them. I move them into the routine at the matching spots: the plus-one rule before fSpeed += 1, and the counting example before m. The rotation note goes on ang1 = -ang, reworded to speak of a DrawWind direction, because DrawWindOnMap's angle is relative. The tip-at-14 note goes on ptf.X = 14, the triangle step goes inside the half-type loop, and the long-barb and short-barb gap rules go before their ptf.X -= 2 steps. The note about returnPoint staying (0,0) for speeds of -1 or below stays where it is and remains true.

Take speed 45 through both methods today. fSpeed becomes 46 and m is 46, so numberHalfType is 2, numberQuarterType is (46 - 40) / 4 = 1 and numberOneSixthType is (6 - 4) / 2 = 1. ptf.X goes 14 → 11 → 8 for the two triangles, then 6 after the 2-unit gap. The long barb runs from 6 to 10 and ptf.X drops to 4. The short barb gets no extra gap because numberQuarterType is not zero, so it runs from 4 to 6. Under the routine the arithmetic and the order of drawing calls are the same, so the same lines and polygons reach the canvas in the same order for DrawWind and for DrawWindOnMap.

For the return value, take DrawWindOnMap with baseXY0 at (100, 50) and the tip landing at (100, 36). Today it returns (100, 43), and under the routine it still returns (100, 43), because the midpoint is computed with the same integer truncation inside the fSpeed > 0 branch. At speed -1 or below, fSpeed is not positive, no staff is drawn, and the routine returns a default Point of (0, 0), exactly as now.

The edge cases need no new handling, because none of the behaviour changes. Negative speeds below -1 give a non-positive or negative m. The counts then come out zero or negative, and the loops and if-guards skip them as they do today. Type 1 versus any other value still picks the barb side through the same conditions. FindCoord still gets the same type, so a type of 0 puts the triangle apex on positive local Y and any other value puts it on negative. The 2.0f versus 2 difference in the short-barb gap is not a behaviour difference. Both subtract the same float.

No caller sees a change. DrawWind keeps its signature and void return. DrawWindOnMap keeps its signature and still returns a Point. The new routine is private, so nothing outside the class can come to depend on it. The n = (int)fSpeed / 50 followed by n = 0 pair, and the loop it guards, move over untouched. They are odd, but removing them is not part of this task, and they are exactly what keeps the single symbol layout identical.

To pin this down, a test should render into a bitmap, or record the Graphics calls, for a fixed set of speeds. Useful values are -2, -1, 0, 1, 3, 4, 19, 20, 45 and 60, each with type 0 and type 1, a couple of directions and factors of 1 and 2. The test then compares the pixels from DrawWind and DrawWindOnMap against the current output. It should also check that DrawWindOnMap returns (0, 0) at -1 and the truncated staff midpoint for positive speeds. The 45 case matters most, because it exercises the gap rule between triangles and barbs.

After this, any future change to the spacing, the barb lengths or the counting happens in one place, and both the vertical-profile symbols and the map symbols pick it up together.

@@ -47,118 +47,9 @@
             if (ang >= 360)ang -= 360;
             ang = ang * ((float)Math.PI / 180);
 
-            int i, n;
-            System.Drawing.PointF[] pt = new PointF[3];
-            double ang1;
-
-            int basex, basey;
-            System.Drawing.PointF ptf = new System.Drawing.PointF();
-            System.Drawing.PointF ptr = new System.Drawing.PointF();
-            System.Drawing.PointF ptr1 = new PointF();
-
-            // Adding one means any speed above -1 draws the staff, and a speed of 1 already yields
-            // one short barb.
-            fSpeed += 1;
-
-            //计算各种风符号的数量
-            n = (int)fSpeed / 50;
-            n = 0;
-
-            // With n at zero, m is the whole truncated speed, split into triangles of 20, long
-            // barbs of 4 and at most one short barb of 2. Example: speed 45 becomes 46, which
-            // gives two triangles, one long barb and one short barb.
-            System.Int32 m = (int)fSpeed - n * 50;
-
-            int numberHalfType = m / 20;
-
-            int numberQuarterType = (m - numberHalfType * 20) / 4;
-
-            int numberOneSixthType = (m - numberHalfType * 20- numberQuarterType * 4) / 2;
-
-            // Rotating by the negated angle points the staff up the screen for direction 0, right
-            // for 90 and down for 180, since screen Y grows downward.
-            ang1 = -ang;
-
-
-            //绘制基准线
-            basex = (int)baseXY.X;
-            basey = (int)baseXY.Y;
-            // The staff tip sits 14 local units from the base, and symbols are laid out from the
-            // tip toward the base by decreasing ptf.X.
-            ptf.X = 14;
-            ptf.Y = 0;
-
-            if (fSpeed > 0)
-            {
-                RotateCoord(ptf, out ptr, baseXY, ang1, factor);
-                canvas.DrawLine(pen, basex, basey, (int)ptr.X, (int)ptr.Y);
-            }
-
-            //绘制5个自然风
-            if (n > 0)
-            {
-                for (i = 0; i < n; i++)
-                {
-                    ptf.X -= 3;
-                    FindCoord(baseXY, ptf, pt, ang1, factor, type);
-                    DrawWindspeed(canvas, pt, 1, pen);
-                }
-            }
-
-            //绘制1个自然风
-            if (numberHalfType > 0)
-            {
-                for (i = 0; i < numberHalfType; i++)
-                {
-                    // Each triangle takes 3 units along the staff and starts 3 behind the previous
-                    // position.
-                    ptf.X -= 3;
-                    FindCoord(baseXY, ptf, pt, ang1, factor, type);
-                    DrawWindspeed(canvas, pt, 1, pen);
-                }
-            }
-
-            //绘制0.5个自然风
-            if (numberQuarterType > 0)
-            {
-                // A 2-unit gap separates the last triangle from the first long barb. Each long
-                // barb runs from the staff point to 4 units forward and 6 across; type 1 puts it
-                // on the negative local Y side, and other values on the positive side.
-                if (n > 0 || numberHalfType > 0)
-                    ptf.X -= 2;
-                for (i = 0; i < numberQuarterType; i++)
-                {
-                    ptr1.X = ptf.X + 4;
-                    if (type == 1)
-                        ptr1.Y = ptf.Y - 6;
-                    else
-                        ptr1.Y = ptf.Y + 6;
-                    RotateCoord(ptr1, out ptr, baseXY, ang1, factor);
-                    RotateCoord(ptf, out ptr1, baseXY, ang1, factor);
-                    canvas.DrawLine(pen, ptr1.X, ptr1.Y, ptr.X, ptr.Y);
-                    ptf.X -= 2;
-                }
-            }
-
-
-            //绘制0.25个自然风
-            if (numberOneSixthType > 0)
-            {
-                // The short barb is half the size of a long barb. It gets the extra 2-unit gap
-                // only when triangles precede it directly, because the long-barb loop already
-                // steps back 2 after each barb.
-                if ((n > 0 || numberHalfType > 0) && numberQuarterType == 0)
-                    ptf.X -= 2.0f;
-                if (type == 1)
-                    ptr1.Y = ptf.Y - 3;
-                else
-                    ptr1.Y = ptf.Y + 3;
-                ptr1.X = ptf.X + 2;
-                RotateCoord(ptr1, out ptr, baseXY, ang1, factor);
-                RotateCoord(ptf, out ptr1, baseXY, ang1, factor);
-                canvas.DrawLine(pen, ptr1.X, ptr1.Y, ptr.X, ptr.Y);
-            }
-
+            // The staff, triangles and barbs are laid out by the routine DrawWindOnMap shares,
+            // with baseXY as the base point; the staff midpoint it returns is not needed here.
+            DrawWindSymbol(canvas, baseXY, fSpeed, ang, factor, pen, type);
         }
 
         /// <summary>
@@ -247,9 +138,6 @@
             if (ang >= 360)ang -= 360;
             ang = ang * ((float)Math.PI / 180);
 
-            int i, n;
-            System.Drawing.PointF[] pt = new PointF[3];
-
             // ang2 is the direction from baseXY1 to baseXY0 plus a quarter turn, and subtracting
             // it makes the symbol's angle relative to that segment. Example: baseXY0 straight to
             // the right of baseXY1 gives ang2 = pi/2, turning the wind back by 90 degrees.
@@ -257,18 +145,48 @@
             ang2 = ang2 + 3.14159 / 2;
             ang = (float)(ang - ang2);
 
+            // The symbol is laid out by the same routine as DrawWind, with baseXY0 as the base
+            // point, and the staff midpoint it returns is handed back to the caller.
+            return DrawWindSymbol(canvas, baseXY0, fSpeed, ang, factor, pen, type);
+        }
+
+        /// <summary>
+        /// Shared layout of one wind symbol for DrawWind and DrawWindOnMap: a staff of local
+        /// length 14, then triangles and barbs stepping back from its tip. Returns the staff
+        /// midpoint in whole pixels, or (0,0) when no staff is drawn.
+        /// </summary>
+        /// <param name="canvas">绘图表面</param>
+        /// <param name="baseXY0">风杆相对的坐标点</param>
+        /// <param name="fSpeed">风速</param>
+        /// <param name="ang">已换算成弧度的风向</param>
+        /// <param name="factor">风杆缩放因子</param>
+        /// <param name="pen">绘图画笔，已经设好颜色</param>
+        /// <param name="type">是南北(0)半球,确定画风杆的方向．</param>
+        private static System.Drawing.Point DrawWindSymbol(System.Drawing.Graphics canvas,
+            System.Drawing.PointF baseXY0, float fSpeed, float ang, float factor,
+            System.Drawing.Pen pen, int type)
+        {
+            int i, n;
+            System.Drawing.PointF[] pt = new PointF[3];
+
+            // Adding one means any speed above -1 draws the staff, and a speed of 1 already yields
+            // one short barb.
             fSpeed += 1;
 
             //计算各种风符号的数量
             n = (int)fSpeed / 50;
             n = 0;
-            // Counting and layout below match DrawWind, with baseXY0 as the base point.
+            // With n at zero, m is the whole truncated speed, split into triangles of 20, long
+            // barbs of 4 and at most one short barb of 2. Example: speed 45 becomes 46, which
+            // gives two triangles, one long barb and one short barb.
             System.Int32 m = (int)fSpeed - n * 50;
             int numberHalfType = m / 20;
             int numberQuarterType = (m - numberHalfType * 20) / 4;
             int numberOneSixthType = (m - numberHalfType * 20 - numberQuarterType * 4) / 2;
 
             double ang1;
+            // Rotating by the negated angle points the staff up the screen for a DrawWind
+            // direction of 0, right for 90 and down for 180, since screen Y grows downward.
             ang1 = -ang;
             System.Drawing.PointF ptf = new PointF();
             System.Drawing.PointF ptr = new PointF();
@@ -276,6 +194,8 @@
 
             int basex, basey;
             basex = (int)baseXY0.X; basey = (int)baseXY0.Y;
+            // The staff tip sits 14 local units from the base, and symbols are laid out from the
+            // tip toward the base by decreasing ptf.X.
             ptf.X = 14; ptf.Y = 0;
             // Stays (0,0) when no staff is drawn, that is, for speeds of -1 or below.
             System.Drawing.Point returnPoint = new Point();
@@ -310,6 +230,8 @@
             {
                 for (i = 0; i < numberHalfType; i++)
                 {
+                    // Each triangle takes 3 units along the staff and starts 3 behind the previous
+                    // position.
                     ptf.X -= 3;
                     FindCoord(baseXY0, ptf, pt, ang1, factor, type);
                     DrawWindspeed(canvas, pt, 1, pen);
@@ -319,6 +241,9 @@
             //绘制1个自然风
             if (numberQuarterType > 0)
             {
+                // A 2-unit gap separates the last triangle from the first long barb. Each long
+                // barb runs from the staff point to 4 units forward and 6 across; type 1 puts it
+                // on the negative local Y side, and other values on the positive side.
                 if (n > 0 || numberHalfType > 0)
                     ptf.X -= 2;
                 for (i = 0; i < numberQuarterType; i++)
@@ -339,7 +264,9 @@
             //绘制0.5个自然风
             if (numberOneSixthType > 0)
             {
-
+                // The short barb is half the size of a long barb. It gets the extra 2-unit gap
+                // only when triangles precede it directly, because the long-barb loop already
+                // steps back 2 after each barb.
                 if ((n > 0 || numberHalfType > 0) && numberQuarterType == 0)
                     ptf.X -= 2;
                 if (type == 1)
